The profile load and save code in ProfilesContainer has grown repetitive. WriteProfiles spends several lines per field creating an element and setting its text. ReadProfiles repeats the same child-lookup-and-parse expression for every field. It has two catch blocks that do exactly the same fallback. The settings file path is built by hand in two places. Because reading and writing must stay in step by child position, this noise makes the format harder to check at a glance. Please simplify both methods. The file format, return values and exception behaviour must stay exactly as they are today.

ReadProfiles and WriteProfiles are the two halves of one format: each profile is an element with eight children in a fixed order (name, IP, port, packet size, login, password, quality, then a size element holding width and height). The reader ignores element names and goes purely by position. So the only thing keeping load and save compatible is that the two lists of fields line up. Today that alignment is buried in repetition, and the code is harder to verify than it needs to be.

On the write side, every scalar field takes the same three steps. WriteProfiles calls doc.CreateNode(XmlNodeType.Element, "...", null), assigns InnerText, and later appends the node to the profile element in a separate run of AppendChild calls. The field order therefore appears twice inside WriteProfiles: once in the creation block and once in the append block. Only the append block decides what ends up in the file. Collapsing create-set-append into one call per field makes the order appear once, right next to the element names. I want a small private static helper that takes the document, an element name and a text, and returns the element with its text set. Each field then becomes a single elem.AppendChild line. SizeX and SizeY get the same treatment under imageSizeNode.

On the read side, every field is elem.ChildNodes.Item(n).InnerText, wrapped in Int32.Parse for the numeric ones. Two helpers cover this: one returns the text of the child at a position, and one parses that text as an integer. The positions 0 to 6, and 0 and 1 inside the size element, then read as a compact list that can be compared directly with the append order in WriteProfiles. The size element itself is still fetched with elem.ChildNodes.Item(7), and both of its values feed straight into new Size(...). Arguments are evaluated left to right, so width is still parsed before height.

The two catch blocks around doc.Load are identical. Each calls ToString on the exception and discards the result, then calls CreateDefaultProfile, sets _selectedIndex to 0 and returns -1. XmlException derives from Exception, so a single catch (Exception) block behaves the same for every failure. The discarded ToString calls do nothing, so I drop them along with the variables. I keep the comment saying that any load failure adds the default profile and selects index 0, and I mention XmlException in it so nobody wonders where the specific handler went.

The path to Profiles.xml is built as _pathToSettingsFile + @"\Profiles.xml" in both Load and Save. A private read-only property returning that string keeps the file name in one spot, so reader and writer cannot drift to different files. I leave the constructor and _pathToSettingsFile alone. The property only appends the name, so the resulting path is character for character what it is today.

I considered two alternatives the code itself suggests. One is switching the reader to look up children by element name, since WriteProfiles already writes Name, IP and so on. That would change behaviour: files written by hand with different names, or with comments or whitespace nodes shifting positions, would parse differently. It is also not a refactor. The other is a table-driven serializer over the profile fields. With eight fields of mixed types on a compact framework, that adds more machinery than it removes. Plain helpers are the smallest thing that removes the repetition.

Behaviour has to stay identical, including failure modes. A missing child today makes Item(n) return null, and .InnerText on it throws NullReferenceException. In the helper, node.ChildNodes.Item(position).InnerText throws the same exception. If the size element is missing, sizeElem is null; today sizeElem.ChildNodes throws, and passing null into the helper throws the same way when it touches node.ChildNodes. A non-numeric field still reaches Int32.Parse and throws FormatException out of ReadProfiles, because only Load is guarded. The existing comment stating this stays true.

Example: a profile element whose children are "Home", "10.0.0.2", "5003", "1024", "user", an encoded password, "50" and a size element with "160" and "100". Today that yields Profile("Home", "10.0.0.2", 5003, 1024, "user", password, 50, Size(160,100)), and it yields exactly that afterwards. If the port child reads "abc", today Int32.Parse("abc") throws FormatException. Afterwards ChildInt calls the same Int32.Parse on the same text and throws the same exception, with nothing appended for that profile.

For writing, a single profile with Name "Home" at index 0 produces a Profiles root holding a Profile0 element. Its children today are Name, IP, Port, PacketSize, Login, Password, ImageQuality and ImageSize, with SizeX then SizeY inside ImageSize. The rewritten loop appends the same elements with the same text in the same order. Profile0 is now created before all of its children except ImageSize rather than after them all, but nothing is attached to the document until doc.AppendChild(profilesNode), so the saved XML is the same. Null property values are assigned to InnerText exactly as they are today, just inside the helper.

Callers are unaffected. Nothing public changes name or signature, and the new members are private. FormMain still calls ReadProfiles and WriteProfiles and gets 0 or -1 as before. FormSettings and ProfilesLoader only use Count, GetProfile, AddProfile, ChangeProfile, DeleteProfile and SelectedIndex, none of which change. The existing test expects that with no readable file, ReadProfiles leaves exactly one profile named "Default profile". That path still runs CreateDefaultProfile through the merged catch and returns -1.

A test should pin down the round trip. Add a few profiles with distinct values in every field, including non-default sizes, call WriteProfiles, then read with a fresh container and compare every field at every index. A second case should write a Profiles.xml that is not well-formed and check that ReadProfiles returns -1, adds the default profile and sets SelectedIndex to 0. This covers the merged catch. A third case should use a file with a non-numeric port and assert that FormatException still escapes.

Nothing else in the class needs to move. ChangeProfile, DeleteProfile, GetProfile and CreateDefaultProfile keep their current code. The helpers sit just before CreateDefaultProfile and the path property sits after the constructor, near the fields it builds on.

@@ -38,6 +38,14 @@
                 System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName.ToString());
         }
 
+        /// <summary>
+        /// Full path of Profiles.xml in the settings directory; reading and writing both use it.
+        /// </summary>
+        private string SettingsFilePath
+        {
+            get { return _pathToSettingsFile + @"\Profiles.xml"; }
+        }
+
         public void AddProfile(Profile p)
         {
             _container.Add(p);
@@ -96,20 +104,13 @@
             doc.XmlResolver = null;
             try
             {
-                doc.Load(_pathToSettingsFile + @"\Profiles.xml");
-            }
-            catch (XmlException xe)
-            {
-                xe.ToString();
-                // Any load failure adds the default profile and selects index 0.
-                CreateDefaultProfile(); 
-                _selectedIndex = 0;
-                return -1;
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                CreateDefaultProfile(); 
+                doc.Load(SettingsFilePath);
+            }
+            catch (Exception)
+            {
+                // Any load failure, XmlException included, adds the default profile and selects
+                // index 0.
+                CreateDefaultProfile();
                 _selectedIndex = 0;
                 return -1;
             }
@@ -123,19 +124,15 @@
                 // login, password, quality, then an element whose two children are width and
                 // height. A number that fails to parse or a missing child throws out of this
                 // method, since only Load is guarded.
-                string name = elem.ChildNodes.Item(0).InnerText;
-                string ip = elem.ChildNodes.Item(1).InnerText;
-                int port = Int32.Parse(elem.ChildNodes.Item(2).InnerText);
-                int packetSize = Int32.Parse(elem.ChildNodes.Item(3).InnerText);
-                string login = elem.ChildNodes.Item(4).InnerText;
-
-                string password = elem.ChildNodes.Item(5).InnerText;
-
-                int quality = Int32.Parse(elem.ChildNodes.Item(6).InnerText);
+                string name = ChildText(elem, 0);
+                string ip = ChildText(elem, 1);
+                int port = ChildInt(elem, 2);
+                int packetSize = ChildInt(elem, 3);
+                string login = ChildText(elem, 4);
+                string password = ChildText(elem, 5);
+                int quality = ChildInt(elem, 6);
                 XmlNode sizeElem = elem.ChildNodes.Item(7);
-                int sizeX = Int32.Parse(sizeElem.ChildNodes.Item(0).InnerText);
-                int sizeY = Int32.Parse(sizeElem.ChildNodes.Item(1).InnerText);
-                Size size = new Size(sizeX, sizeY);
+                Size size = new Size(ChildInt(sizeElem, 0), ChildInt(sizeElem, 1));
 
                 Profile profile = new Profile(name, ip, port, packetSize, login, 
                     password, quality, size);
@@ -166,54 +163,55 @@
             {
                 Profile p = (Profile)_container[i];
                 
-                XmlNode nameNode = doc.CreateNode(XmlNodeType.Element, "Name", null);
-                nameNode.InnerText = p.Name;
-                
-                XmlNode ipNode = doc.CreateNode(XmlNodeType.Element, "IP", null);
-                ipNode.InnerText = p.IP;
-
-                XmlNode portNode = doc.CreateNode(XmlNodeType.Element, "Port", null);
-                portNode.InnerText = p.Port.ToString();
-
-                XmlNode packetSizeNode = doc.CreateNode(XmlNodeType.Element, "PacketSize", null);
-                packetSizeNode.InnerText = p.PacketSize.ToString();
-
-                XmlNode loginNode = doc.CreateNode(XmlNodeType.Element, "Login", null);
-                loginNode.InnerText = p.Login;
-
-                XmlNode passwordNode = doc.CreateNode(XmlNodeType.Element, "Password", null);
-                passwordNode.InnerText = p.Password;
-
-                XmlNode imageQualityNode = doc.CreateNode(XmlNodeType.Element, "ImageQuality", null);
-                imageQualityNode.InnerText = p.ImageQuality.ToString();
-
                 XmlNode imageSizeNode = doc.CreateNode(XmlNodeType.Element, "ImageSize", null);
-                XmlNode sizeXNode = doc.CreateNode(XmlNodeType.Element, "SizeX", null);
-                XmlNode sizeYNode = doc.CreateNode(XmlNodeType.Element, "SizeY", null);
-                sizeXNode.InnerText = p.ImageSize.Width.ToString();
-                sizeYNode.InnerText = p.ImageSize.Height.ToString();
-                imageSizeNode.AppendChild(sizeXNode);
-                imageSizeNode.AppendChild(sizeYNode);
+                imageSizeNode.AppendChild(CreateTextElement(doc, "SizeX", p.ImageSize.Width.ToString()));
+                imageSizeNode.AppendChild(CreateTextElement(doc, "SizeY", p.ImageSize.Height.ToString()));
 
                 // Each profile element is named Profile plus its list index; the reader ignores
-                // these names.
+                // these names. The child order below is the order ReadProfiles reads by position.
                 XmlNode elem = doc.CreateNode(XmlNodeType.Element, "Profile" + i.ToString(), null);
-                elem.AppendChild(nameNode);
-                elem.AppendChild(ipNode);
-                elem.AppendChild(portNode);
-                elem.AppendChild(packetSizeNode);
-                elem.AppendChild(loginNode);
-                elem.AppendChild(passwordNode);
-                elem.AppendChild(imageQualityNode);
+                elem.AppendChild(CreateTextElement(doc, "Name", p.Name));
+                elem.AppendChild(CreateTextElement(doc, "IP", p.IP));
+                elem.AppendChild(CreateTextElement(doc, "Port", p.Port.ToString()));
+                elem.AppendChild(CreateTextElement(doc, "PacketSize", p.PacketSize.ToString()));
+                elem.AppendChild(CreateTextElement(doc, "Login", p.Login));
+                elem.AppendChild(CreateTextElement(doc, "Password", p.Password));
+                elem.AppendChild(CreateTextElement(doc, "ImageQuality", p.ImageQuality.ToString()));
                 elem.AppendChild(imageSizeNode);
 
                 profilesNode.AppendChild(elem);
             }
 
             doc.AppendChild(profilesNode);
-            doc.Save(_pathToSettingsFile + @"\Profiles.xml");
+            doc.Save(SettingsFilePath);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the child at the given position; a missing child throws.
+        /// </summary>
+        private static string ChildText(XmlNode node, int position)
+        {
+            return node.ChildNodes.Item(position).InnerText;
+        }
+
+        /// <summary>
+        /// Parses the inner text of the child at the given position as an integer.
+        /// </summary>
+        private static int ChildInt(XmlNode node, int position)
+        {
+            return Int32.Parse(ChildText(node, position));
+        }
+
+        /// <summary>
+        /// Creates an element with the given name whose inner text is the given text.
+        /// </summary>
+        private static XmlNode CreateTextElement(XmlDocument doc, string name, string text)
+        {
+            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, null);
+            node.InnerText = text;
+            return node;
         }
 
         /// <summary>
